Changing the LUT texture while the previous one is still fading in makes the effect flash. The fade-out always begins at full strength, so a LUT that is barely visible jumps to full for a moment and then fades away. Switching during a fade-in should continue smoothly from the strength on screen down to nothing. That fade-out should also be shorter in proportion to how little is showing, so the new texture starts loading sooner. A switch from a fully shown LUT must look and last exactly as it does today, and immediate switches are unaffected.

The fault is in how a fade-out begins. Entering State.FadeOut writes 1 to fx_.alpha, and the FadeOut branch of Update then eases from 1 to 0 over FADEOUT_TIMELENGTH. Both steps take for granted that the LUT is fully shown when the fade-out starts. That holds when the component has settled in Idle, which also writes 1, but it does not hold when a fade-in is still under way.

A fade-in can be interrupted easily. In setTextureName, the last else goes to State.FadeOut for every state that the earlier branches have not dealt with, and FadeIn is one of them. The fade-in lasts a full second, so two quick requests, say a scene change followed by a mood change, fall inside that window without anything unusual happening.

Take a request that arrives 0.5 s into the fade-in. I assume easeInOutQuart is the usual quartic in-out curve, so the alpha at that moment is 0.5. Under the present lines it is set to 1 at once, and 0.125 s later the rate is 0.25 and the alpha is still about 0.97. The viewer sees the old LUT surge to full just when it is meant to leave. An earlier request is worse: at 0.25 s the curve gives about 0.03, and the jump covers almost the whole range.

The fade-out therefore has to start from the alpha that was last applied. I could read that back from fx_.alpha, but these lines only ever write the property, and I would rather not rest the fix on its getter returning exactly what was set. Something else could also be writing to the effect, and then a read would pick up a value this component never chose. Remembering the value here is simple, provided every write passes through one place.

That is the reason for a small setAlpha method which stores the value in alpha_ and hands it to the effect. The two easing branches, the FadeIn entry and the Idle entry all use it. If one of them kept assigning the property directly, alpha_ would go stale and the fade-out would start from the wrong level, so converting all of them is part of the fix and not tidying for its own sake.

On entering FadeOut I copy alpha_ into fadeOutFrom_ and write nothing to the effect, since the right alpha is already applied. The starting level needs its own field because alpha_ keeps moving while the fade runs. Scaling by alpha_ itself would compound the easing on every frame and bend the curve.

In Update the existing easing call from 1 to 0 stays as it is, and its result is multiplied by fadeOutFrom_. I prefer that to passing the start value as the first argument: the call keeps the form already in use, and for a start of 1 the product is plainly the value the present code produces.

Length is the other decision. Keeping 0.5 s whatever the start would remove the flash, but a LUT at 0.03 would then spend half a second fading from almost nothing while the requested texture has not even begun to load, as that only happens once Disabled is entered. Multiplying FADEOUT_TIMELENGTH by fadeOutFrom_ shrinks level and time together, so the fade has the same steepness as a full one and simply covers less ground. The consequence is that the new load begins earlier after an interrupted fade-in, which is welcome, though it is a difference in timing that someone could notice.

With the new lines, the request at 0.5 s starts from 0.5 and gets a length of 0.25 s. After 0.125 s the rate is 0.5 and the alpha is 0.25, so it only ever goes down. The request at 0.25 s starts near 0.03 and gets a length of about 0.016 s, which is roughly one frame at sixty per second. From Idle the start is 1, the length is 0.5 s, and each step matches the present result.

The zero case needs care because the length is now a divisor. If a name arrives right after FadeIn is entered and before any easing step, fadeOutFrom_ is 0 and so is the length. The comparison comes first, and a timer that is zero or more satisfies it, so the state goes to Disabled and the division is never reached. The else branch runs only when the length is greater than the timer, which means it is positive as long as the timer does not run backwards. Nothing was showing, so ending at once is also the right picture.

Some comments would become untrue. The summary on FADEOUT_TIMELENGTH gives a flat 0.5 s, which will only describe a fade from full alpha. The note at the FadeIn entry says FadeOut starts at full alpha, which is the very assumption being dropped. The summary of setTextureName should also tell callers what happens when they interrupt a fade-in. Its signature stays the same, and isImmediate still skips the fade-out, so no caller has to change.

A test should drive the timer and record the alpha that is applied. Interrupting a fade-in halfway should give a sequence that never rises above the level at the moment of the request, and Disabled should be reached after about 0.25 s. Interrupting before the first step should reach Disabled on the next Update with no invalid alpha written. A switch from Idle should still start at 1 and take 0.5 s, which guards the common path. I would also interrupt the fade-in of the second texture, to confirm that fadeOutFrom_ is taken afresh on every entry and does not carry over from the previous switch.

@@ -17,9 +17,20 @@
     [SerializeField] PostFxLUT fx_ = null;
     private const float FADEIN_TIMELENGTH = 1.00f;
     /// <summary>
-    /// Fade-out takes half the fade-in, 0.5 s.
+    /// A fade-out from full alpha takes half the fade-in, 0.5 s. One that starts from a lower alpha
+    /// is shorter in proportion.
     /// </summary>
     private const float FADEOUT_TIMELENGTH = FADEIN_TIMELENGTH / 2.00f;
+    /// <summary>
+    /// The alpha last given to the effect. Written only by setAlpha, so that a fade-out knows the
+    /// level it has to start from.
+    /// </summary>
+    private float alpha_ = 0.00f;
+    /// <summary>
+    /// The alpha at the moment the current fade-out began: 1 from Idle, less when a fade-in was
+    /// interrupted. It scales both the level and the length of the fade-out.
+    /// </summary>
+    private float fadeOutFrom_ = 0.00f;
     /// <summary>
     /// Non-null only while a load is pending; the Disabled guard in transition relies on this.
     /// </summary>
@@ -45,7 +56,9 @@
     
     /// <summary>
     /// While fading out, a new name is only recorded and is loaded when the fade ends; isImmediate
-    /// skips the fade-out and also makes the new texture skip the fade-in.
+    /// skips the fade-out and also makes the new texture skip the fade-in. A name set during a
+    /// fade-in turns it into a fade-out that continues from the alpha reached so far, and the new
+    /// texture is loaded as soon as that shorter fade ends.
     /// </summary>
     public void setTextureName(string textureName, string assetBundleName = null, bool isImmediate = false)
     {
@@ -63,6 +76,8 @@
         if(state_ == State.Disabled)
             transition(State.Disabled);
         else
+            // Reached from FadeIn as well as from Idle, so the old texture is not always fully
+            // shown at this point.
             transition(State.FadeOut);
     }
     //========================================================
@@ -85,19 +100,23 @@
             } else {
                 // Fraction of the fade-in elapsed, e.g. 0.25 s gives 0.25, eased from 0 to 1.
                 var t = stateT_ / FADEIN_TIMELENGTH;
-                this.fx_.alpha = PMath.NTweener.easeInOutQuart(0, 1, t);
+                setAlpha(PMath.NTweener.easeInOutQuart(0, 1, t));
             }
             break;
         
         case State.FadeOut:
-            if(FADEOUT_TIMELENGTH <= stateT_)
+            // Scaling the length with the starting alpha keeps the fade as steep as a full one,
+            // e.g. a start at 0.5 takes 0.25 s. A start at zero has zero length and ends right
+            // here, before the division below.
+            var fadeOutLength = FADEOUT_TIMELENGTH * fadeOutFrom_;
+            if(fadeOutLength <= stateT_)
             {
                 transition(State.Disabled); 
             } else {
-                // Fraction of the fade-out elapsed, e.g. 0.25 s of 0.5 gives 0.5, eased from 1 to
-                // 0.
-                var rate = stateT_ / FADEOUT_TIMELENGTH;
-                this.fx_.alpha = PMath.NTweener.easeInOutQuart(1, 0, rate);
+                // Fraction of the fade-out elapsed, e.g. 0.25 s of 0.5 gives 0.5, eased from the
+                // starting alpha to 0.
+                var rate = stateT_ / fadeOutLength;
+                setAlpha(fadeOutFrom_ * PMath.NTweener.easeInOutQuart(1, 0, rate));
             }
             break;
         }
@@ -152,22 +171,34 @@
             break;
             
         case State.FadeIn:
-            // Fade-in starts from zero alpha, while FadeOut and Idle start at full alpha.
-            this.fx_.alpha = 0;
+            // Fade-in starts from zero alpha, while Idle holds full alpha.
+            setAlpha(0);
             break;
         
         case State.FadeOut:
-            this.fx_.alpha = 1;
+            // Fade-out starts from the alpha already applied, which is below 1 when a fade-in is
+            // interrupted. Writing 1 here would make the old texture flash.
+            this.fadeOutFrom_ = alpha_;
             break;
         
         case State.Idle:
-            this.fx_.alpha = 1;
+            setAlpha(1);
             break;
         
         default:
             Diagnostics.Error.stop();
             break;
         }
+    }
+    
+    /// <summary>
+    /// Every alpha change goes through here so that alpha_ always matches what this component last
+    /// gave to the effect.
+    /// </summary>
+    private void setAlpha(float alpha)
+    {
+        this.alpha_ = alpha;
+        this.fx_.alpha = alpha;
     }
     
     private void tryLoadTex()
